The domain policy tests are hard to read as a statement of the rules. Every renewal case spells out the same expiry and lifetime, every failed issuance step repeats the same outcome, and the coverage checks repeat one call per name, so the value that matters in each case is buried in boilerplate. Tidy the tests so that each case shows only what varies. Every input and expected result checked today must still be checked, the explanatory comments must stay with their cases, and a failing name must still be identifiable. Test names and production code stay unchanged.

These tests are meant to read as a list of policy rules, and the comments between the assertions already try to make them so. The assertions work against that. In the renewal test, five consecutive checks call CertificateRenewalPolicy.ResolveRenewFrom with NotAfter and Life as the first two arguments, and only the margin, the window and the expected date change. A reader comparing the case of 70 with a window to the case of 70 without one has to scan past two identical arguments and a long qualified name to find the single difference.

The same pattern shows up twice more. Three issuance checks pass StepOutcome.Failure to IssuanceStateMachine.Next and differ only in the starting state and the expected one. The coverage checks wrap auth.Cubre in Assert.True or Assert.False nine times, one name at a time. None of this is wrong, but adding a case means copying a long line and changing one part of it, which is how a wrong constant slips in unnoticed.

I want small private helpers that hold the fixed part, placed beside NotAfter and Life because the renewal one depends on both. For renewal, AssertRenewsFrom takes the expected date, the margin and the window, and does the comparison itself. I keep the window as a required argument instead of giving it a default: the comments distinguish having a window from having none, so an explicit null carries meaning. Naming the margin and window at each call makes the bare numbers legible too.

I considered turning the renewal cases into a parameterised theory. Dates and the window object do not fit into attribute arguments, so the cases would need encoding as day offsets and a flag, and the comparison against window.DesdeUtc would become a plain number. That would weaken the statement that the window's own start is what wins. It would also split a test whose comments read in sequence and would change the names a test run reports. Helpers keep the present methods intact.

Take a margin of 20 with the window present. Today the call passes NotAfter, Life, 20 and window, and expects NotAfter.AddDays(-20), which is 12 May 2026. Through the helper the policy receives the same four values and the expected date is the same. For 70 with a null window the expectation stays NotAfter.AddDays(-60), or 2 April 2026, again with identical arguments. The margin parameter has to be a nullable int, since one case passes null, and the window parameter has to accept null for three of the five.

For issuance, AfterFailure returns the next state instead of asserting, because the existing Assert.Equal lines already read well once the repeated outcome is gone. Deploying and Verifying must still lead to RolledBack, and Issuing to Failed. The check that RolledBack refuses a further step uses StepOutcome.Success, so it does not belong behind that helper and I leave it as it stands.

For coverage, AssertCovers and AssertDoesNotCover each take the authorization and a list of names. Putting several names on one line would normally cost diagnostics, since the line number no longer singles out the name. Running them through Assert.All avoids that: it checks every item and reports the ones that failed with their values. This is the one visible difference, and only on failure: two bad names in a group show up together, where today the first stops the test. One trap is that Assert.All passes on an empty list, so a call without names would prove nothing; every call here supplies at least two.

What I have to verify is that nothing is lost in the regrouping: five renewal combinations, three failure transitions, four covered names and five uncovered ones. The exact shop name and the listed address move together into one positive group, and their negative counterparts into another, both still under the comment that explains them. The QuienLoCubre and PrimeroSinCubrir checks test different answers and keep their direct form, as do the ResolveLife checks, whose first two arguments differ on every call.

@@ -8,19 +8,33 @@
     private static readonly DateTime NotAfter = new(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly TimeSpan Life = TimeSpan.FromDays(90);
 
+    // The fixed part of each check lives here, so that a case states only what varies.
+    private static void AssertRenewsFrom(DateTime expected, int? margin, VentanaDeRenovacionSugerida? window) =>
+        Assert.Equal(expected, CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, margin, window));
+
+    private static CertificateJobState AfterFailure(CertificateJobState from) =>
+        IssuanceStateMachine.Next(from, StepOutcome.Failure);
+
+    // Assert.All reports every name that fails, not just the first.
+    private static void AssertCovers(AutorizacionDeDominios auth, params string[] names) =>
+        Assert.All(names, name => Assert.True(auth.Cubre(name)));
+
+    private static void AssertDoesNotCover(AutorizacionDeDominios auth, params string[] names) =>
+        Assert.All(names, name => Assert.False(auth.Cubre(name)));
+
     [Fact]
     public void Renewal_starts_at_the_written_margin_when_it_leaves_a_third_otherwise_at_the_window_or_computed_lead()
     {
         var window = new VentanaDeRenovacionSugerida(NotAfter.AddDays(-22), NotAfter, new Uri("https://ca.example/ari"));
 
         // 20 of 90 days leaves more than a third: it governs, even over the CA's window.
-        Assert.Equal(NotAfter.AddDays(-20), CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, 20, window));
+        AssertRenewsFrom(NotAfter.AddDays(-20), margin: 20, window: window);
         // 70 of 90 would eat into the last third: the window wins, and without one two thirds of the life.
-        Assert.Equal(window.DesdeUtc, CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, 70, window));
-        Assert.Equal(NotAfter.AddDays(-60), CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, 70, null));
+        AssertRenewsFrom(window.DesdeUtc, margin: 70, window: window);
+        AssertRenewsFrom(NotAfter.AddDays(-60), margin: 70, window: null);
         // No margin, or one longer than the life: a sixth of the life.
-        Assert.Equal(NotAfter.AddDays(-15), CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, null, null));
-        Assert.Equal(NotAfter.AddDays(-15), CertificateRenewalPolicy.ResolveRenewFrom(NotAfter, Life, 400, null));
+        AssertRenewsFrom(NotAfter.AddDays(-15), margin: null, window: null);
+        AssertRenewsFrom(NotAfter.AddDays(-15), margin: 400, window: null);
         // The life is measured to the minute; with no start it is six times the margin.
         Assert.Equal(Life, CertificateRenewalPolicy.ResolveLife(NotAfter - Life + TimeSpan.FromSeconds(59), NotAfter.AddSeconds(30), 15));
         Assert.Equal(TimeSpan.FromDays(90), CertificateRenewalPolicy.ResolveLife(null, NotAfter, 15));
@@ -36,9 +50,9 @@
             [CertificateJobState.Pending, CertificateJobState.ValidatingDomain, CertificateJobState.Issuing,
              CertificateJobState.Deploying, CertificateJobState.Verifying, CertificateJobState.Committed], path);
 
-        Assert.Equal(CertificateJobState.RolledBack, IssuanceStateMachine.Next(CertificateJobState.Deploying, StepOutcome.Failure));
-        Assert.Equal(CertificateJobState.RolledBack, IssuanceStateMachine.Next(CertificateJobState.Verifying, StepOutcome.Failure));
-        Assert.Equal(CertificateJobState.Failed, IssuanceStateMachine.Next(CertificateJobState.Issuing, StepOutcome.Failure));
+        Assert.Equal(CertificateJobState.RolledBack, AfterFailure(CertificateJobState.Deploying));
+        Assert.Equal(CertificateJobState.RolledBack, AfterFailure(CertificateJobState.Verifying));
+        Assert.Equal(CertificateJobState.Failed, AfterFailure(CertificateJobState.Issuing));
         Assert.Throws<InvalidOperationException>(() => IssuanceStateMachine.Next(CertificateJobState.RolledBack, StepOutcome.Success));
     }
 
@@ -54,18 +68,13 @@
             new DominioAutorizado("192.0.2.10", true, false),
         ]);
 
-        Assert.True(auth.Cubre("a.b.Example.co.uk."));
-        Assert.True(auth.Cubre("*.example.co.uk"));
+        AssertCovers(auth, "a.b.Example.co.uk.", "*.example.co.uk");
         Assert.Equal("example.co.uk", auth.QuienLoCubre("www.example.co.uk"));
         // co.uk is itself a public suffix: it covers nothing under it.
-        Assert.False(auth.Cubre("other.co.uk"));
-        Assert.False(auth.Cubre("badexample.co.uk"));
+        AssertDoesNotCover(auth, "other.co.uk", "badexample.co.uk");
         // Without subdomains only the exact name; no service names; addresses by exact canonical text.
-        Assert.True(auth.Cubre("shop.example.com"));
-        Assert.False(auth.Cubre("*.shop.example.com"));
-        Assert.False(auth.Cubre("_acme-challenge.example.co.uk"));
-        Assert.True(auth.Cubre("192.0.2.10"));
-        Assert.False(auth.Cubre("192.0.2.11"));
+        AssertCovers(auth, "shop.example.com", "192.0.2.10");
+        AssertDoesNotCover(auth, "*.shop.example.com", "_acme-challenge.example.co.uk", "192.0.2.11");
         Assert.Equal("other.co.uk", auth.PrimeroSinCubrir(["www.example.co.uk", "other.co.uk", "x.co.uk"]));
     }
 }
